When the rewards panel appears on the home feature tile, the token amount is already there at its full value, in the same instant the loader disappears. The amount is the main reason to look at the panel, yet nothing draws the eye to it. We would like the orange figure to count up from zero to today's amount, over about a second, when the panel is revealed. It should end on the same text players see today, with the same colour, grouping and localized wording. It must stop cleanly if the tile is disposed midway.

The token text is written once, when the rewards service succeeds. m_tokenLbl.text is built from the orange prefix, TokenValue formatted with N0 and the invariant culture, the closing colour tag and the localized tokens copy. Nobody necessarily sees it at that moment, because the panel is only activated later, in the success handler for the product image. That handler hides the loader and the banner image and activates the rewards group. So the label carries its final value before the panel is revealed, and the reveal is a plain swap with no emphasis on the number.

The count therefore has to start at the reveal and not where the text is first built. If I started it in the service handler, the product image download would still be running, and on a slow connection the whole second could elapse behind the loader. The image success handler is the one place where the panel is activated on this path, so I start the count there. I do it just before SetActive(true), and the method writes zero straight away. The tween's first update may only come on a later frame, and without that immediate write the full amount could flash and then drop to zero.

For the animation itself I use the tween library the cell already relies on for the shimmer. A coroutine or a hook on the per-frame update would also work, but either needs its own elapsed time and its own unsubscribing. DOTween.To with a setter, a start and an end value fits well, since there is no existing numeric property to animate. I tween a progress value from 0 to 1 and multiply the amount by it, instead of tweening the amount as a float. A float cannot represent every whole number above about 16.7 million, so a large amount could finish on a neighbouring number. With a double amount and a final progress of exactly 1, the last write is the amount itself.

Take a TokenValue of 12000. Today the label reads 12,000 in orange, followed by the tokens copy, from the first visible frame onwards. With the count-up it reads 0 at the reveal. Halfway through the one second the cubic ease-out has progress 0.875, which gives 10,500, and the end shows 12,000 with identical markup. An amount of 0 just stays at 0 throughout, so it needs no special case.

Both writers have to produce the same format, so the string building moves into one small method that takes the amount and the localized copy. N0 already rounds away fractions, so intermediate values such as 10499.6 never show decimals. The copy is looked up once per count and passed in, because asking the locale manager for the same key on every tween step is needless work. The service handler still writes the full amount first, so the label holds a correct value before any count begins.

Disposal needs attention. A running tween would keep writing to the label after the cell is gone. I set the label as the tween's target, which lets DisposeSelf stop it with DOKill(false), the same call it already makes for the shimmer rect, and no extra field is needed. In banner mode there is no such tween and the kill has nothing to do. The count also kills any earlier one on the label before it starts, so two can never compete.

TokenValue is probably an integer type; the explicit conversion to double holds for any of the numeric types that N0 formatting suggests. The rewards group is probably inactive in the prefab until the image arrives. That is worth checking, because if it starts active the player would see the full amount and then a restart from zero. FeaturesPanel creates the cell and calls Init with eight arguments, and that call is unaffected.

A test should pin down that the label shows zero at the moment the panel becomes active, that it ends on exactly the text built today for amounts like 12000 and 0, and that a value above 16.7 million finishes exactly. It should also dispose the cell mid-count and check that the label is no longer written.

@@ -45,6 +45,11 @@
         private const string ORANGE_COLOR_PREFIX = "<#F4B52E>";
         private const string COLOR_SUFFIX = "</color>";
 
+        /// <summary>
+        /// Seconds the token amount takes to count up from zero once the rewards panel is shown.
+        /// </summary>
+        private const float TOKEN_COUNT_UP_DURATION = 1f;
+
         #region RawImage fields
         [SerializeField]
         [Header("RawImages:")] private RawImage m_uiRawImage;
@@ -378,10 +383,9 @@
             m_DRAVAVANRewardsDataVO = m_loadDRAVAVANRewardsService.DRAVAVANRewardsDataVOs as DRAVAVANRewardsDataVOs;
 
             m_headerLbl.text = AppContent.LocaleManagerInstance.GetCopy("CP_DRAVAVAN_REWARDS_FEATURE_HEADER_LBL");
-            // Builds an orange amount followed by the localized tokens copy, e.g. 12500 becomes
-            // 12,500: N0 with the invariant culture groups thousands with commas and shows no
-            // decimals.
-            m_tokenLbl.text = ORANGE_COLOR_PREFIX + m_DRAVAVANRewardsDataVO.DRAVAVANRewardsTodayDataVO.TokenValue.ToString("N0", CultureInfo.InvariantCulture) + COLOR_SUFFIX + AppContent.LocaleManagerInstance.GetCopy("CP_DRAVAVAN_REWARDS_FEATURE_TOKENS_LBL");
+            // Holds the full amount until the panel is revealed; PlayTokenCountUp then restarts it
+            // from zero.
+            SetTokenLabel((double)m_DRAVAVANRewardsDataVO.DRAVAVANRewardsTodayDataVO.TokenValue, AppContent.LocaleManagerInstance.GetCopy("CP_DRAVAVAN_REWARDS_FEATURE_TOKENS_LBL"));
             m_enterNowBtnLbl.text = AppContent.LocaleManagerInstance.GetCopy("CP_DRAVAVAN_REWARDS_FEATURE_ENTER_NOW_LBL");
 
             // The product image download can only start now that the rewards data supplies its
@@ -452,10 +456,42 @@
             // shown with the product texture, which is kept for DestroyLoadedTexture.
             m_goLoader.SetActive(false);
             m_uiRawImage.gameObject.SetActive(false);
+            // Started before the panel is activated so the full amount never flashes first.
+            PlayTokenCountUp();
             m_goDRAVAVANRewards.SetActive(true);
             m_LoadedTextureToday = m_getTextureServiceToday.Texture2D;
             m_uiRawImageToday.texture = m_LoadedTextureToday;
             CleanupGetTextureServiceToday();
+        }
+
+        /// <summary>
+        /// Counts the token label up from zero to today's token amount.
+        /// </summary>
+        private void PlayTokenCountUp()
+        {
+            double tokenValue = (double)m_DRAVAVANRewardsDataVO.DRAVAVANRewardsTodayDataVO.TokenValue;
+            string tokensCopy = AppContent.LocaleManagerInstance.GetCopy("CP_DRAVAVAN_REWARDS_FEATURE_TOKENS_LBL");
+
+            m_tokenLbl.DOKill(false);
+            SetTokenLabel(0d, tokensCopy);
+
+            // Tweens a 0 to 1 progress instead of the amount, so large amounts still end on their
+            // exact value. The label is the tween's target, which lets DOKill find it.
+            DOTween.To(progress => SetTokenLabel(tokenValue * progress, tokensCopy), 0f, 1f, TOKEN_COUNT_UP_DURATION)
+                .SetEase(Ease.OutCubic)
+                .SetTarget(m_tokenLbl);
+        }
+
+        /// <summary>
+        /// Sets the token label to an orange amount followed by the localized tokens copy.
+        /// </summary>
+        /// <param name="amount">Token amount.</param>
+        /// <param name="tokensCopy">Localized tokens copy.</param>
+        private void SetTokenLabel(double amount, string tokensCopy)
+        {
+            // E.g. 12500 becomes 12,500: N0 with the invariant culture groups thousands with
+            // commas and shows no decimals.
+            m_tokenLbl.text = ORANGE_COLOR_PREFIX + amount.ToString("N0", CultureInfo.InvariantCulture) + COLOR_SUFFIX + tokensCopy;
         }
 
         /// <summary>
@@ -596,6 +632,8 @@
             // Killing the shimmer tween stops its OnComplete loop from calling back into a
             // disposed cell.
             m_ShimmerRect.DOKill(false);
+            // Stops a running token count-up from writing to the label after dispose.
+            m_tokenLbl.DOKill(false);
             DestroyLoadedTexture();
             RemoveGetTextureServiceListeners();
             CleanupGetTextureService();
